A data package carries its software and variant versions only as text, so code that needs to know whether one package is older or newer than another has to work that out itself, and plain text ordering puts 1.9 after 1.10. A package should be able to say how its version relates to another's. Software version decides first; on a tie, variant version decides, provided both packages have one and share a product code. Different product types, or versions that are not dotted numbers, must give "cannot be ordered", never "equal" or an error. Existing construction and property values stay unchanged.

DataPackageInfo describes one variant, and its header says that the constructor fixes every value. Two of those values are versions, SoftwareVersion and VariantVersion, and both are plain strings. Nothing in the type says what the text means, so a reader of the class cannot tell how two versions are to be ordered. That knowledge belongs with the package, because the package is what knows that it has two versions and which product they apply to.

The need shows in what the rest of the program does with these objects. The product code change dialogs look up a selected package by comparing ProductCode and VariantVersion for equality, and other code copies SoftwareVersion onward as text. Equality is all that a string offers safely. As soon as someone wants to warn about a downgrade or offer the newer package, they must parse the text themselves, and each place would probably choose slightly different rules.

Take software versions "1.9" and "1.10". Today the class only hands out the two strings, and an ordinal string comparison puts "1.9" after "1.10", because the character 9 sorts after the character 1. With CompareVersionTo, the first parts are equal, then 9 is compared with 10 as numbers, and the "1.9" package gets -1 against the "1.10" package. Calling it the other way round gives 1.

I considered System.Version, since it is the obvious type in the standard library. It accepts only two to four components, so a version that is a single number would be refused, and it treats "1.2" as lower than "1.2.0" because a missing component counts as undefined. I don't want either rule for text that the class accepts without checks. A small parser that splits on the dot and reads each part as an int has no limit on the number of parts, and the comparison can treat missing trailing parts as zero.

The result has to express three relations plus one more state, which is that no order can be established. I return int?, with the usual sign convention and null for the undecided case. Returning 0 there would tell a caller that two packages have the same version when nothing of the kind is known. Throwing would be worse, because the constructor already accepts null and empty strings, and such packages must stay usable. A caller that writes CompareVersionTo(other) < 0 gets false for null, so an unknown relation never passes for a downgrade, while a caller that cares can check for null explicitly.

Next is the question of which packages may be compared at all. Versions of different product types have no common scale, so I return null unless ProductType is present and equal on both sides. I use ordinary string equality, which matches how callers already compare ProductCode. I deliberately do not require the same product code for the software version, because changing a product code means moving between codes, and there the question of whether the software goes backwards is most useful.

The variant version is different. I take it as a count that probably runs separately for each product code, so it should only break a tie when ProductCode is present and the same on both sides. If the software versions are equal but the codes differ, the answer stays 0, which then speaks only about the software. The documentation on the method has to say this, so that nobody reads 0 as "the same package".

There is also a constructor that names only the product and its software version. Such an object has no variant version to contribute, so I let the software version decide alone when either side lacks one. For example, a package with software "2.0" and no variant version compares as 0 with a package of the same type and code that has software "2.0" and variant version "3". If both have a variant version but one of them is "A1", the result is null instead, because a version exists and we cannot read it.

Parsing happens once, in the main constructor, and the numbers are kept in two private readonly arrays. The properties have private setters and the header states that the constructor fixes their values, so the arrays cannot drift from the text. ParseVersion turns a null text into an empty one, and splitting that gives one empty part that fails to parse, so null and empty both end as null without a special branch. The strings themselves are still stored exactly as given, so code that displays or matches them gets the same text.

I use NumberStyles.None with the invariant culture, so only digits count as a part. A sign, a space or a doubled dot makes the whole version unreadable, and so does a part too large for an int, such as 2147483648. I prefer to refuse these over guessing, since a wrong order could send someone to the wrong package. Leading zeros are harmless: "1.02" and "1.2" compare as equal. That makes this comparison looser than string equality, and it is another reason to leave the existing lookups on the strings.

I expose this as a method and not as extra public properties such as the parsed numbers. Package objects probably end up in lists shown on screen, and a new public property could appear there if columns are generated from properties; I would have to check that before adding one. A method has no such effect. I also do not implement IComparable, because its contract wants a total order with a plain int, and this relation has pairs that cannot be ordered.

Tests should pin "1.9" against "1.10" in both directions, and "1.2" against "1.2.0" as 0. They should check that software "2.0" with variant version "9" is newer than software "1.0" with variant version "10", so that the order of the two levels is fixed. For equal software, they should cover variant versions under the same code, under different codes, and with one side missing. Finally, null should come back for a null argument, for different product types, and for software versions such as "", "1..2" and "abc", with construction succeeding in each of those cases.

@@ -1,8 +1,11 @@
 /*
  * Describes one variant data package: its product type and code, software and variant versions, a
  * description, the VPL path and an online availability value. All of these are fixed by the
- * constructor, because every property setter is private.
+ * constructor, because every property setter is private. The versions are kept as text and also
+ * read as dotted numbers, so that two packages of one product type can be put in version order.
  */
+using System.Globalization;
+
 namespace Nokia.CareSuite.DataPackages
 {
     /// <summary>
@@ -10,6 +13,10 @@
     /// </summary>
     public class DataPackageInfo
     {
+        // The parts of each version as numbers, or null when the text is not a dotted number.
+        private readonly int[] softwareVersionParts;
+        private readonly int[] variantVersionParts;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataPackageInfo"/> class.
         /// </summary>
@@ -42,11 +49,16 @@
             // There is no equality override, so two instances holding the same values are still
             // different objects to DataPackage's change check and each raises its event.
             this.OnlineAvailability = onlineAvailability;
+            // The version texts are fixed from here on, so they are read as numbers only once. A
+            // text that is not a dotted number is still accepted; it just cannot be ordered.
+            this.softwareVersionParts = ParseVersion(softwareVersion);
+            this.variantVersionParts = ParseVersion(variantVersion);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataPackageInfo"/> class that names only
-        /// the product and its software version.
+        /// the product and its software version. In a version comparison such an instance is
+        /// judged by its software version alone.
         /// </summary>
         /// <param name="productType">Type of the product.</param>
         /// <param name="productCode">The product code.</param>
@@ -76,7 +88,8 @@
         /// Gets the software version.
         /// </summary>
         /// <value>
-        /// The software version.
+        /// The software version as given, which need not be a dotted number. Use
+        /// <see cref="CompareVersionTo"/> to order packages, not a comparison of this text.
         /// </value>
         public string SoftwareVersion { get; private set; }
 
@@ -84,7 +97,8 @@
         /// Gets the variant version.
         /// </summary>
         /// <value>
-        /// The variant version.
+        /// The variant version as given, which need not be a dotted number. It is compared only
+        /// between packages that have the same product code.
         /// </value>
         public string VariantVersion { get; private set; }
 
@@ -111,5 +125,69 @@
         /// The online availability.
         /// </value>
         public DataPackageOnlineAvailability OnlineAvailability { get; private set; }
+
+        /// <summary>
+        /// Compares the version of this package with the version of another package of the same
+        /// product type. The software version decides first. If it is equal, the variant version
+        /// decides, provided both packages have one and share a product code.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>
+        /// A negative number if this package is older, a positive number if it is newer, zero if
+        /// the compared versions are equal, or null if the packages cannot be ordered.
+        /// </returns>
+        public int? CompareVersionTo(DataPackageInfo other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.ProductType) || this.ProductType != other.ProductType)
+            {
+                return null;
+            }
+
+            int? result = CompareParts(this.softwareVersionParts, other.softwareVersionParts);
+            bool variantsComparable = !string.IsNullOrEmpty(this.ProductCode)
+                && this.ProductCode == other.ProductCode
+                && !string.IsNullOrEmpty(this.VariantVersion)
+                && !string.IsNullOrEmpty(other.VariantVersion);
+            if (result == 0 && variantsComparable)
+            {
+                result = CompareParts(this.variantVersionParts, other.variantVersionParts);
+            }
+
+            return result;
+        }
+
+        // Gives null when either version could not be read as a dotted number.
+        private static int? CompareParts(int[] left, int[] right)
+        {
+            if (left == null || right == null)
+            {
+                return null;
+            }
+
+            int result = 0;
+            for (int i = 0; result == 0 && (i < left.Length || i < right.Length); i++)
+            {
+                // Missing trailing parts count as zero, so 1.2 and 1.2.0 are equal.
+                result = (i < left.Length ? left[i] : 0).CompareTo(i < right.Length ? right[i] : 0);
+            }
+
+            return result;
+        }
+
+        // Gives null for a missing text and for any part that is not made of digits only.
+        private static int[] ParseVersion(string version)
+        {
+            string[] texts = (version ?? string.Empty).Split('.');
+            var parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
     }
 }
